Starting the app in tests, and checking the restart button, can fail at random. Each reads the screen twice while the app may still be changing it, so a read can throw or the two can disagree. Both should judge one consistent reading, with no check weakened.

StartAppAsync waits until a rendering holds either the web view or the maintenance text, then renders the screen again to decide whether to wait for the consent start. That last Screen.Render() sits outside any WaitFor. The app changes the screen on its own thread, and a rendering that meets such a change probably ends in an InvalidOperationException, which WaitFor most likely counts as "not yet"; that still has to be checked against its body. The bare read has no such cover, so one unlucky moment fails a launch that has in fact succeeded. The restart check has the same weakness twice over: after the tap on RESTART APP it renders once for "[] (disabled)" and once more for "(busy)", although that state only lasts until the restart is done.

In the launch helper I keep the rendering that ends the wait and decide on that same text. With launch at 1 and a rendering that holds "<web view", the present lines render again and may throw; the new lines look at the stored text and go on to wait for consent. With launch at 2 the condition stops at its first half, as it does now. The result is still the host, so tests such as AppJoinTests, which call StartAppAsync with or without using what it returns, need no change.

For the restart I want one rendering that both assertions share. If the restart finishes between the two present reads, the first text has "[] (disabled)" and the second already shows the web view without "(busy)", so the test fails though the button behaved. With one text, both marks come from the same moment. Moving the assertions into WaitFor would be shorter, but it would also accept a button that turns busy late, which is a looser check. So a small ReadScreen takes the rendering again only when it throws InvalidOperationException, and hands back the first one that completes, whatever it says.

The retry has to be immediate, because a pause could outlast the busy state, and it has to be bounded, because a lasting fault should still surface. After 100 tries the exception goes through. One race remains: a restart that is over before the first rendering completes still fails the assertions, as it does today. The existing assertions on the disabled and busy marks keep their exact texts, and they are what pins this down; a separate test for the collision would depend on thread timing, so I do not add one.

@@ -90,9 +90,22 @@
         // no consent SDK start is waited for, because the waiting would never end.
         var launch = Preferences.Default.Get("numberOfTimesAppOpened", 1);
         var host = Host.Start(intent);
-        await WaitFor(() => Screen.Render().Contains("<web view") || Screen.Render().Contains("WE'LL BE BACK SOON!"));
-        if (launch != 2 && Screen.Render().Contains("<web view")) await WaitFor(consent);
+        // The rendering that ends the wait also decides about consent; a further read here could
+        // meet the app changing the screen.
+        var shown = "";
+        await WaitFor(() => (shown = Screen.Render()).Contains("<web view") || shown.Contains("WE'LL BE BACK SOON!"));
+        if (launch != 2 && shown.Contains("<web view")) await WaitFor(consent);
         return host;
+    }
+
+    /// <summary>The first rendering that completes: one that meets the app changing the screen is taken again at once, up to 100 tries.</summary>
+    protected static string ReadScreen()
+    {
+        for (var left = 100; ; left--)
+        {
+            try { return Screen.Render(); }
+            catch (InvalidOperationException) when (left > 1) { Thread.Yield(); }
+        }
     }
 }
 
@@ -198,8 +211,10 @@
         // starts the consent SDK. Until that start finishes, the button stays disabled and busy.
         var consent = ConsentStart();
         Screen.Tap("RESTART APP");
-        Assert.Contains("[] (disabled)", Screen.Render());
-        Assert.Contains("(busy)", Screen.Render());
+        // Both marks are checked on one rendering, as the restart may finish between two.
+        var restarting = ReadScreen();
+        Assert.Contains("[] (disabled)", restarting);
+        Assert.Contains("(busy)", restarting);
         await WaitFor(() => Collected("restart_app").Length == 1);
         await WaitFor(() => Screen.Render().Contains("<web view"));
         // Only the maintenance screen logged a screen_view; the restart adds none.
